The tests for themes, embedded workbooks and chart parts barely cover packages that hold two parts of the same kind. If the library mixed up two parts, pointed one relationship at the wrong file or let the second overwrite the first, they could still pass. Please cover a document with two embedded workbooks, a document with two charts, and a document and a workbook with two themes each. Every item must come back with its own content, and workbooks and charts must be reachable through the id returned for them. Sample charts should also reference a range that matches their number of values.

The tests I am touching share one gap: they check that a part exists and can be read, but rarely that it is the right part. With one chart there is nothing to confuse it with. With two, the relationship id has to select one of them, and that selection is what a caller depends on. I want the tests to fail when two parts of a kind change places.

The embeddings test shows the gap most plainly. Its last assertion looks for the second id together with the package relationship type and the target embeddings/b.xlsx, and there it ends. Suppose the first id is also written with the target embeddings/b.xlsx. The present assertion still finds its text and passes. Running the same assertion over both pairs, the first id with a.xlsx and the second with b.xlsx, makes the first pass of the loop fail, because no relationship joins that id to embeddings/a.xlsx.

I keep the full attribute string in that loop instead of only comparing targets. It already pins the id, the relationship type and the target in one go, and nothing that is checked today should become weaker. The second embedding therefore still gets exactly the string it is checked against now.

Correct relationships do not prove correct content, so embedded workbooks also need a case with two different ones. I give each a sheet called Data with a cell at (1, 1), holding "10" in one and "20" in the other. After saving and reopening, the first id has to give "10" and the second "20". Because sheet name and cell position are equal, the only way to get both answers right is to resolve the id properly.

I use digits for those cell texts on purpose. A word might be stored differently from a number in a spreadsheet, and this case is about which workbook comes back, not about how text is stored. The reopening goes through a memory stream, since no file path matters here. Embedded workbooks probably load the same way from a stream as from a path, but that is worth confirming when the case first runs.

For charts, the present document test reads word/charts/chart1.xml by its literal name and compares the cached numbers with "1", "2" and "3". The line before it ties the returned id to charts/chart1.xml. That is sound for one chart. For two I could hard-code chart2.xml as well, but then the test would pin a numbering scheme when the question is whether an id leads to its chart.

So I prefer to follow the id. A small helper parses word/_rels/document.xml.rels, picks the relationship with the given Id and returns its Target prefixed with word/. For an id whose target is charts/chart1.xml it gives word/charts/chart1.xml, the same path the existing test passes to Part. It uses Single, so an id that is missing or handed out twice stops the test at once instead of quietly picking one.

Parsing the XML is worth one extra import from the standard library. The string checks elsewhere in these lines are fine when the whole expected attribute sequence is known, but here the target is the unknown, and cutting it out of the text by hand would depend on attribute order. Reading the attributes by name avoids that.

Getting from a chart part to its numbers takes a long chain: the chart space, its plot area, the only bar chart, the only series, and a cast to NumberReference. The existing test spells this out, and the new one needs it twice. I move the chain into a helper that returns the number reference, so a test can look at both the cache and the formula. The existing test keeps its comparison with "1", "2" and "3", and both Single calls stay in force.

The sample chart itself has an awkward spot that two charts bring to light. Its formula is the fixed text Sheet1!$A$1:$A$3, whatever number of values the builder is given. For the values 1, 2 and 3 that is right. For 40 and 50.5 the present line still claims three cells while there are only two values. Ending the range with the number of values keeps $A$3 for the first chart and gives $A$2 for the second.

That makes the two charts differ in two independent ways, and the new case checks both: the formulas Sheet1!$A$1:$A$3 and Sheet1!$A$1:$A$2, and the cached texts "1", "2", "3" against "40", "50.5". The fractional value also confirms that a decimal point survives next to whole numbers. Before looking at content, the case asserts that the two targets differ, so a second chart overwriting the first is reported as exactly that.

Themes are a little different, because CreateTheme hands back the theme and not an id. The numbered-part test begins by creating a theme without giving it a name, so nothing in that theme would reveal a swap. I add a case that names the themes "First theme" and "Second theme" in creation order and expects theme1.xml and theme2.xml to hold those names after reopening. Here the literal part names are the only handle available.

The theme case covers a Word document and a spreadsheet together, since the two differ only in the folder, word or xl. I give the workbook one worksheet before saving, because a workbook without sheets is an odd thing to reopen and would blur the reason for a failure. The case relies on the reader loading every theme part and not just the first. It probably does, and if it does not, that is precisely the kind of defect this case should expose.

I leave the drawing tests out of this. Charts and pictures inside a worksheet drawing hang off the drawing's own relationships, which would call for a different lookup, while everything here belongs to a main part. The opening comment lists the helpers, so it has to mention the two new ones as well. No library behaviour changes. What changes is that a mix-up between two workbooks, two charts or two themes now shows up as a failing test with the wrong content in its message.

@@ -3,14 +3,16 @@
  * theme parts, charts and pictures anchored in worksheet drawings, and chart parts in documents.
  * Each test builds a document through DocumentManager and saves it to bytes with Bytes. It then
  * either inspects the raw zip entries with Entry or reopens the package and reads parsed parts
- * from the DocumentFS sandbox with Part. BarChart and Cell build the minimal chart and anchor
- * objects the drawing tests need.
+ * from the DocumentFS sandbox with Part. DocumentTarget follows a relationship id to its part and
+ * ChartNumbers reads the numbers of a chart part. BarChart and Cell build the minimal chart and
+ * anchor objects the chart and drawing tests need.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Lite.Core.Office;
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart;
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Axes;
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// Follows a relationship id of the main document part to the package path of its target;
+        /// Single fails the test if the id is missing or was handed out twice.
+        /// </summary>
+        private static string DocumentTarget(byte[] package, string relId)
+        {
+            var rels = XDocument.Parse(Entry(package, "word/_rels/document.xml.rels"));
+            return "word/" + rels.Root.Elements().Single(r => r.Attribute("Id").Value == relId).Attribute("Target").Value;
+        }
+
+        /// <summary>
+        /// The number reference behind the only series of the only bar chart in a chart part.
+        /// </summary>
+        private static NumberReference ChartNumbers(Guid id, string path)
+        {
+            var bar = (Part(id, path) as ChartSpace).Chart.PlotArea.Charts.OfType<BarChart>().Single();
+            return (NumberReference)bar.Series.Single().Value.Val;
+        }
+
+        /// <summary>
         /// Builds a one-series column chart over the given values with category axis 1 and value
         /// axis 2 crossing each other, the ids named by the bar chart.
         /// </summary>
@@ -86,7 +107,8 @@
                 Index = new RequiredValue<uint>(0),
                 Order = new RequiredValue<uint>(0),
                 ShapeProperties = new Props.ShapeProperties { Fill = new DocumentFormat.OpenXml.Lite.DrawingML.Visual.SolidFill { ColorElement = new DocumentFormat.OpenXml.Lite.DrawingML.Color.RgbColorHexVariant { Value = "4472C4" } } },
-                Value = new Value { Val = new NumberReference { Formula = new SimpleText("Sheet1!$A$1:$A$3"), NumberCache = cache } }
+                // The range spans one cell per value.
+                Value = new Value { Val = new NumberReference { Formula = new SimpleText("Sheet1!$A$1:$A$" + values.Length), NumberCache = cache } }
             });
             var plot = new PlotArea { Layout = new Layout() };
             plot.Charts.Add(bar);
@@ -156,9 +178,30 @@
             // content-type default.
             Assert.Single(Entry(package, "[Content_Types].xml").Split("Extension=\"xlsx\"").Skip(1));
             var rels = Entry(package, "word/_rels/document.xml.rels");
-            // The second embedding is related with the package relationship type and targets
-            // embeddings/b.xlsx.
-            Assert.Contains("Id=\"" + second + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/package\" Target=\"embeddings/b.xlsx\"", rels);
+            // Each embedding is related with the package relationship type and targets the file
+            // name it was added under.
+            foreach (var (relId, name) in new[] { (first, "a.xlsx"), (second, "b.xlsx") })
+            {
+                Assert.Contains("Id=\"" + relId + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/package\" Target=\"embeddings/" + name + "\"", rels);
+            }
+        }
+
+        [Fact]
+        public void EachEmbeddedWorkbookIsReadBackThroughItsOwnId()
+        {
+            // Both workbooks use the same sheet name and cell, so only the id tells them apart.
+            var first = DocumentManager.Instance.CreateSpreadsheet();
+            first.CreateWorksheet("Data").CreateCell(1, 1).AddSimpleText("10");
+            var second = DocumentManager.Instance.CreateSpreadsheet();
+            second.CreateWorksheet("Data").CreateCell(1, 1).AddSimpleText("20");
+            var doc = DocumentManager.Instance.CreateWordDocument();
+            var firstId = doc.AddWorkbookFor(doc, first, "a.xlsx");
+            var secondId = doc.AddWorkbookFor(doc, second, "b.xlsx");
+
+            var back = DocumentManager.Instance.OpenWordDocument(new MemoryStream(Bytes(doc.Save)));
+
+            Assert.Equal("10", back.GetEmbeddedWorkbookFor(back, firstId).GetWorksheet("Data").Data[1][1].Value.Value);
+            Assert.Equal("20", back.GetEmbeddedWorkbookFor(back, secondId).GetWorksheet("Data").Data[1][1].Value.Value);
         }
 
         [Fact]
@@ -186,6 +229,29 @@
             Assert.Equal("Workbook theme", (Part(back.Id, "xl/theme/theme1.xml") as Theme).Name);
             // Adding a theme must leave the workbook's sheet list unchanged after reopening.
             Assert.Equal("Sheet1", back.Sheets.Single().Name);
+        }
+
+        [Fact]
+        public void EachThemeIsReadBackWithItsOwnName()
+        {
+            var doc = DocumentManager.Instance.CreateWordDocument();
+            var wb = DocumentManager.Instance.CreateSpreadsheet();
+            wb.CreateWorksheet("Sheet1");
+            // The names follow the order of creation, which the part numbers must follow too.
+            foreach (var name in new[] { "First theme", "Second theme" })
+            {
+                doc.CreateTheme().Name = name;
+                wb.CreateTheme().Name = name;
+            }
+
+            var document = DocumentManager.Instance.OpenWordDocument(new MemoryStream(Bytes(doc.Save)));
+            var workbook = DocumentManager.Instance.OpenExcelDocument(new MemoryStream(Bytes(wb.Save)));
+
+            foreach (var (id, folder) in new[] { (document.Id, "word"), (workbook.Id, "xl") })
+            {
+                Assert.Equal("First theme", (Part(id, folder + "/theme/theme1.xml") as Theme).Name);
+                Assert.Equal("Second theme", (Part(id, folder + "/theme/theme2.xml") as Theme).Name);
+            }
         }
 
         [Fact]
@@ -302,10 +368,31 @@
             // The relationship for the returned id must carry the chart type and target
             // charts/chart1.xml under the word folder.
             Assert.Contains("Id=\"" + relId + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart\" Target=\"charts/chart1.xml\"", Entry(package, "word/_rels/document.xml.rels"));
-            var bar = (Part(back.Id, "word/charts/chart1.xml") as ChartSpace).Chart.PlotArea.Charts.OfType<BarChart>().Single();
             // The cached numbers are compared as the invariant-culture strings that the BarChart
             // helper wrote.
-            Assert.Equal(new[] { "1", "2", "3" }, ((NumberReference)bar.Series.Single().Value.Val).NumberCache.Points.Select(p => p.Value.Value));
+            Assert.Equal(new[] { "1", "2", "3" }, ChartNumbers(back.Id, "word/charts/chart1.xml").NumberCache.Points.Select(p => p.Value.Value));
+        }
+
+        [Fact]
+        public void EachChartOfDocumentIsReachedThroughItsOwnId()
+        {
+            var doc = DocumentManager.Instance.CreateWordDocument();
+            var firstId = doc.CreateChartElement(BarChart(1, 2, 3));
+            var secondId = doc.CreateChartElement(BarChart(40, 50.5));
+
+            var package = Bytes(doc.Save);
+            var back = DocumentManager.Instance.OpenWordDocument(new MemoryStream(package));
+
+            // The paths come from the relationships, so the test does not depend on part numbers.
+            var firstPath = DocumentTarget(package, firstId);
+            var secondPath = DocumentTarget(package, secondId);
+            Assert.NotEqual(firstPath, secondPath);
+            var first = ChartNumbers(back.Id, firstPath);
+            var second = ChartNumbers(back.Id, secondPath);
+            Assert.Equal("Sheet1!$A$1:$A$3", first.Formula.Value);
+            Assert.Equal(new[] { "1", "2", "3" }, first.NumberCache.Points.Select(p => p.Value.Value));
+            Assert.Equal("Sheet1!$A$1:$A$2", second.Formula.Value);
+            Assert.Equal(new[] { "40", "50.5" }, second.NumberCache.Points.Select(p => p.Value.Value));
         }
     }
 }
